The repository tests spell out the same low-level steps over and over. Reading a post back by id is written out in full a half-dozen times. The "fresh GUID author" rule, which exists because the database file survives between runs, lives in two places, but only one of them explains why. The creation-time test also reads the clock separately for each of its two range checks. So the CreatedOn and ModifiedOn windows end at different moments even though they are meant to be one window. I want these tests to state each rule once, so that new cases are short to write. No check may be dropped or weakened.

Every test works against the real database through throwaway `BlogRepository` instances. Writing and reading always go through separate instances, for example `new BlogRepository().Add(post)` and then `new BlogRepository().GetById(post.Id)`. That is probably deliberate, so a read-back cannot be answered by whatever the writing instance still holds. But the read-back expression is copied wherever a test inspects stored state. It appears in the creation test, twice in the absent-id test for `GetById`, in the update test and twice in the delete test. The intent, "what does the database hold for this id", is buried in construction noise.

The author rule has the same problem. `Add` builds its author from `Guid.NewGuid().ToString()`, and the comment above it says why: the database file outlives a run. `Update_ChangesNothingForAbsentId` needs a fresh author for the same reason, so that `GetByAuthor` cannot find leftovers from earlier runs. It repeats the expression with no link to that explanation. If someone later changes how authors are made fresh, one of the two copies is easy to miss.

I will give the file two small private helpers beside `Add`. One returns a fresh author string, and it carries the comment about the database outliving a run. `Add` and the absent-id update test both use it. The other takes an id and returns `new BlogRepository().GetById(id)`. It keeps the separate-instance read that every test already relies on, so behaviour is unchanged and the tests read as intent. I am not switching the file to a shared repository field or a per-test instance. That would change which instance answers a read-back, and that difference may well matter. A helper that builds a new instance each time keeps exactly today's semantics.

In `Add_StampsTimesAndGetsId`, each `Assert.InRange` reads `DateTime.Now` itself. So the upper bound for `ModifiedOn` is read later than the one for `CreatedOn`, while the comment speaks of a single "time read now". I will read the clock once, into `after`, right after the post is read back, and use it for both checks. This does not loosen anything. Today both upper bounds are read during the assertions, which come after the read-back. The new `after` is read before them, so it is never later than either old bound. Each window is therefore the same or narrower. The comment has to change so it still says truthfully where the upper bound comes from.

Here is an example. Say `before` reads 10:00:00.000, `Add` stamps both fields 10:00:00.010, and the read-back finishes at 10:00:00.030. Today the first check might use 10:00:00.031 as its bound and the second 10:00:00.032. Both pass, but against different windows. With the change, `after` is 10:00:00.030 and both checks use [10:00:00.000, 10:00:00.030]. Both still pass, and the window is the one the comment describes.

In the absent-id test for `GetById`, `Assert.Null(Stored(-1))` still asks the database for id -1 through a fresh repository. That is the same call as before. The delete test keeps its order exactly. It deletes -1, confirms the post is still stored, deletes the post, then confirms it is gone. Only the read-backs are shortened. The update test still compares `Title`, `Content`, `ModifiedOn` and `CreatedOn` on the stored row, read through a fresh instance as before.

`GetAll_ListsAddedPosts`, `GetByAuthor_ListsOnlyThatAuthorsPosts` and `GetByDate_MatchesTheSameCalendarDayOnly` stay as they are. They query lists rather than a single id, and `GetByDate` deliberately reuses one local `repository` for two queries. The `GetByAuthor` comment about the second `Add` getting a different GUID author stays true, because `Add` still makes its author the same way, just through the helper.

Nothing outside this class can depend on it. The helpers are private static and the test method names stay the same. The static constructor that installs the SQL Server stand-in configuration is untouched, so every helper call runs under the same setup. Afterwards, every existing assertion still checks the same thing or something stricter, and no test needs to construct a repository just to read one row back.

@@ -12,12 +12,23 @@
         DbConfiguration.SetConfiguration(new SqlServerStandIn());
     }
 
-    // The database file outlives a run, so each post gets an author of its own.
+    // The database file outlives a run, so every author a test relies on is made fresh here.
+    private static string NewAuthor()
+    {
+        return Guid.NewGuid().ToString();
+    }
+
     private static BlogPost Add()
     {
-        var post = new BlogPost { Title = "Title", Author = Guid.NewGuid().ToString(), Content = "Content" };
+        var post = new BlogPost { Title = "Title", Author = NewAuthor(), Content = "Content" };
         new BlogRepository().Add(post);
         return post;
+    }
+
+    // Reads back through a repository of its own, as the writes here are done through another.
+    private static BlogPost Stored(int id)
+    {
+        return new BlogRepository().GetById(id);
     }
 
     [Fact]
@@ -26,12 +37,13 @@
         var before = DateTime.Now;
         var post = Add();
 
-        var stored = new BlogRepository().GetById(post.Id);
+        var stored = Stored(post.Id);
+        var after = DateTime.Now;
         Assert.Equal(post.Author, stored.Author);
-        // The window is bounded by the time read before Add and the time read now, so both stamps
-        // must come from the clock during Add.
-        Assert.InRange(stored.CreatedOn, before, DateTime.Now);
-        Assert.InRange(stored.ModifiedOn, before, DateTime.Now);
+        // The window is bounded by the time read before Add and the time read once the post is
+        // read back, so both stamps must come from the clock during Add.
+        Assert.InRange(stored.CreatedOn, before, after);
+        Assert.InRange(stored.ModifiedOn, before, after);
     }
 
     [Fact]
@@ -47,8 +59,8 @@
     {
         var post = Add();
 
-        Assert.Equal(post.Author, new BlogRepository().GetById(post.Id).Author);
-        Assert.Null(new BlogRepository().GetById(-1));
+        Assert.Equal(post.Author, Stored(post.Id).Author);
+        Assert.Null(Stored(-1));
     }
 
     [Fact]
@@ -83,7 +95,7 @@
         // stored value instead of copying this one.
         new BlogRepository().Update(new BlogPost { Id = post.Id, Title = "New", Author = post.Author, Content = "New" });
 
-        var stored = new BlogRepository().GetById(post.Id);
+        var stored = Stored(post.Id);
         Assert.Equal("New", stored.Title);
         Assert.Equal("New", stored.Content);
         Assert.True(stored.ModifiedOn > post.ModifiedOn);
@@ -93,7 +105,7 @@
     [Fact]
     public void Update_ChangesNothingForAbsentId()
     {
-        var author = Guid.NewGuid().ToString();
+        var author = NewAuthor();
 
         // If an update of id -1 inserted a row, GetByAuthor with this fresh author would find it.
         new BlogRepository().Update(new BlogPost { Id = -1, Author = author });
@@ -107,9 +119,9 @@
         var post = Add();
 
         new BlogRepository().Delete(-1);
-        Assert.NotNull(new BlogRepository().GetById(post.Id));
+        Assert.NotNull(Stored(post.Id));
 
         new BlogRepository().Delete(post.Id);
-        Assert.Null(new BlogRepository().GetById(post.Id));
+        Assert.Null(Stored(post.Id));
     }
 }
